The resend-after-error test has two weak spots. If the repository ever stops resending after a 500, the test does not fail; it waits forever for a second request that never comes. It also covers only a document with one attachment, so nothing checks that a resend rewinds every attachment stream. I want the scripted server reusable across tests, a missing resend to fail within a bounded time with a clear message, and a case showing that a document with two attachments sends both again in full on the retried request.

Today the last test opens a bare HttpListener on a free port and starts a Task.Run loop over the statuses 500 and 201. For each status it waits on GetContextAsync, reads the request body into the shared list, sets the status and closes the response. The test then calls Add with one attachment, awaits the server task and checks that every recorded body contains "attached text". The assertions are sound as far as they go. The weakness is in how the test waits.

Suppose the repository answers the 500 by throwing, or by returning without a second request. If it throws, the test fails on the Add call, which is acceptable. If it swallows the error and returns, the server loop is still parked on its second GetContextAsync, and `await server` never completes. The test run does not report a failure. It just hangs, which is the worst way for a retry regression to show up in a test suite.

The second gap is coverage. A resend has to rewind every attachment stream it sends, not just the first one. A single-attachment test cannot tell the difference between an implementation that resets each stream and one that resets only the first stream or only the last. With two attachments, a partial rewind would leave one of the texts missing from the second body, and that is the case I want pinned down.

Both improvements need the same scripted server, so I move it out of the test body. One helper creates, prefixes and starts the listener and returns it for the caller's `using`. A second helper takes the listener, the body list and the statuses as a params array, and returns the Task.Run loop unchanged in behaviour: one request per status, in order, body recorded before the status is written. A third helper waits for that task with a limit.

For the limit I race the server task against a ten-second Task.Delay with Task.WhenAny. Then I assert that the finished task is the server task, with a message that names the cause. After that I still await the server task, so an exception from the loop, such as a failed read, surfaces as the real error instead of being dropped. Ten seconds is generous for two loopback requests and still short enough that a broken resend fails promptly.

The other approach the code suggests is a cancellation token. GetContextAsync on HttpListener does not take one, though, so cancelling would still mean stopping the listener from outside. Racing against a delay keeps the loop exactly as it is and puts the timeout in one place.

After a timeout the `using` block disposes the listener while GetContextAsync is still pending. That faults the server task, but by then the assertion has already failed the test, so the unobserved fault changes nothing. When the server finishes normally, the final await is a no-op.

The existing test keeps its meaning. The script is still 500 then 201, the attachment is still "a.txt" holding "attached text", and the Assert.All check stays. I add an explicit check that exactly two bodies were recorded. Once the server task has finished, that count is always two, but stating it makes the expectation readable and guards against a later script change. Assert.All over an empty list would pass vacuously.

The new test uses the same script and sends one document with two CloudBinaryStorageDocument attachments. They are "a.txt" holding "first text" and "b.txt" holding "second text". After the server finishes, it checks that there were two bodies and that each body contains both strings. The existing test already relies on attachment text appearing literally in the request body, so the same reading holds here. The two strings share the word "text" but not their first words, so neither check can be satisfied by the other attachment.

Here is how the example plays out. Take the two-attachment document under an implementation that rewinds only the first stream. The first body holds "first text" and "second text". The second body holds "first text" but nothing from b.txt, because that stream sits at its end after the first send. The Assert.All check then fails on the second body for "second text". Under an implementation that resends nothing after the 500, the current code would hang. With the new code, AssertAnswered's ten-second wait ends with the message that not every scripted request arrived.

The comments need care too. The header comment says the file checks a resend after an error status, which now undersells it, so I mention the one- and two-attachment cases. The comment before `await server` describes only ordering. I extend it to say the wait is bounded, which is the point of the change. The comment that says a bare HttpListener answers with 500 and then 201 stays in substance but now refers to the helper.

Nothing outside the file depends on these private helpers or on the test names, and the first two tests are untouched. StandInServer.FreePort, CloudStorageCredentials and the repository constructor are called exactly as before. The only new API use is Task.WhenAny, Task.Delay, TimeSpan and Assert.True, all covered by the existing System, System.Threading.Tasks and Xunit imports.

@@ -1,7 +1,8 @@
 /*
  * Exercises CloudStorageRepository over HTTP in three ways: a full add, query, update and delete
- * cycle against CloudStorageStandIn, the error thrown when nothing listens, and a resend after an
- * error status. Each test builds its own session and repository from a base URI on a free local
+ * cycle against CloudStorageStandIn, the error thrown when nothing listens, and resends after an
+ * error status for documents with one and with two attachments. Each test builds its own session
+ * and repository from a base URI on a free local
  * port, so tests never share server state.
  */
 using System;
@@ -29,6 +30,46 @@
         private static StorageDocument<Note> Document(string title, int rank, params IBinaryStorageDocument[] attachments)
         {
             return new StorageDocument<Note> { Data = new Note { Id = Guid.NewGuid(), Title = title, Rank = rank }, Attachments = attachments };
+        }
+
+        /// <summary>
+        /// A bare HttpListener on the given local port, already started. The caller disposes it.
+        /// </summary>
+        private static HttpListener StartedListener(int port)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Answers one request per status, in the given order, and records each request body.
+        /// The returned task ends once every status has been sent.
+        /// </summary>
+        private static Task Answer(HttpListener listener, List<string> bodies, params int[] statuses)
+        {
+            return Task.Run(async () =>
+            {
+                foreach (var status in statuses)
+                {
+                    var context = await listener.GetContextAsync();
+                    bodies.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+                    context.Response.StatusCode = status;
+                    context.Response.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits for the server task, but fails the test if it does not end within ten seconds,
+        /// which happens when the repository sends fewer requests than the script expects.
+        /// </summary>
+        private static async Task AssertAnswered(Task server)
+        {
+            var finished = await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(finished == server, "The server did not receive every scripted request within ten seconds.");
+            await server;
         }
 
         [Fact]
@@ -90,35 +131,53 @@
         {
             var port = StandInServer.FreePort();
             var bodies = new List<string>();
-            using (var listener = new HttpListener())
+            using (var listener = StartedListener(port))
             {
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
-                // A bare HttpListener answers the first request with 500 and the second with 201.
+                // The bare listener answers the first request with 500 and the second with 201.
                 // The test passing means Add sent a second request after the 500.
-                var server = Task.Run(async () =>
-                {
-                    foreach (var status in new[] { 500, 201 })
-                    {
-                        var context = await listener.GetContextAsync();
-                        bodies.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
-                        context.Response.StatusCode = status;
-                        context.Response.Close();
-                    }
-                });
+                var server = Answer(listener, bodies, 500, 201);
                 var session = new CloudStorageCredentials(new Uri("http://127.0.0.1:" + port + "/")).CreateStorageSession();
                 var repository = new CloudStorageRepository<IStorageDocument<Note>, Note>(session, "notes", "note");
 
                 await repository.Add(Document("first", 1, new CloudBinaryStorageDocument { Filename = "a.txt", StreamData = new MemoryStream(Encoding.UTF8.GetBytes("attached text")) }));
-                // Awaiting the server task makes sure both requests were read before the bodies
-                // are checked.
-                await server;
+                // Waiting for the server task makes sure both requests were read before the bodies
+                // are checked, and the time limit turns a missing resend into a failure instead of
+                // a test that never ends.
+                await AssertAnswered(server);
             }
 
             // Both bodies must hold the attachment text, so the resend reads the attachment stream
             // from its start again. A stream left at its end would make the second body fail this
             // check.
+            Assert.Equal(2, bodies.Count);
             Assert.All(bodies, body => Assert.Contains("attached text", body));
+        }
+
+        [Fact]
+        public async Task AddRetriedAfterAnErrorStatusSendsEveryAttachmentAgain()
+        {
+            var port = StandInServer.FreePort();
+            var bodies = new List<string>();
+            using (var listener = StartedListener(port))
+            {
+                // Same script as above, but the document carries two attachments, so every stream
+                // has to be read from its start again for the resend, not only the first one.
+                var server = Answer(listener, bodies, 500, 201);
+                var session = new CloudStorageCredentials(new Uri("http://127.0.0.1:" + port + "/")).CreateStorageSession();
+                var repository = new CloudStorageRepository<IStorageDocument<Note>, Note>(session, "notes", "note");
+
+                await repository.Add(Document("first", 1,
+                    new CloudBinaryStorageDocument { Filename = "a.txt", StreamData = new MemoryStream(Encoding.UTF8.GetBytes("first text")) },
+                    new CloudBinaryStorageDocument { Filename = "b.txt", StreamData = new MemoryStream(Encoding.UTF8.GetBytes("second text")) }));
+                await AssertAnswered(server);
+            }
+
+            Assert.Equal(2, bodies.Count);
+            Assert.All(bodies, body =>
+            {
+                Assert.Contains("first text", body);
+                Assert.Contains("second text", body);
+            });
         }
     }
 }
